When a check in the lighter's job tests fails, the failure shows only the one frame line that was checked, or a bare index error if the run printed fewer frames. Every test run should record its full numbered frame transcript, so failures can be read against the frames around them.

Play feeds the given lines to Program.Run, behind a leading idle line, and returns the printed output split on newlines. The tests then pick single frames by index, for example s[6], s[17] or Play(Open)[3]. The output itself is never shown anywhere. If an assertion such as Assert.Contains("sparks on", s[17]) fails, xunit reports that one string and nothing else. If Program.Run stops early, for instance because Application.quitting was set, the index simply throws. The frames before and after, which usually explain an off-by-one in timing such as the twelve-frame spark window, are lost. Much of this file's logic is counting frames, so that missing context is the real gap.

xunit already provides ITestOutputHelper for exactly this. Output written to it is attached to the test result and shown when the test fails. I take it through a constructor and write the transcript from Play. For that, Play stops being static. Every caller is an instance test method, including the expression-bodied theory and fact, so each call compiles unchanged. I rejected adding custom messages to each assertion. Assert.StartsWith and Assert.Contains take none, and wrapping every index would touch every test instead of the one helper they all share.

Each frame is logged as s[i] followed by its text, numbered exactly as the tests index them, so s[0] is the added idle frame. The last entry is the empty string after the final newline. Logging it as well makes the frame count obvious, which the reset test's comment about eight entries relies on. Above the frames I log the input with its newlines shown as " / ", so the given lines and the frames sit side by side. The returned array is the same as before, so no check loosens.

For Play(Open) the log gains a play line listing the four Lid lines, then s[0] through s[5]. s[3] is the line starting "lid open 14 zippo_open | cam 14 | zippo 180", and s[5] is empty. The test sees the same array as it does today. Only the test output changes.

@@ -1,11 +1,18 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JobTests {
     const string Open = "Lid 0 down\nLid 5 down\nLid 9 down\nLid 9\n", Strike = "FlintWheel 9 down\nFlintWheel 0 down\n";
 
-    static string[] Play(string lines, bool bottomCaseOpen = false) {
+    // Every play's frames go here, numbered, so a failed check on s[i] can be read against the
+    // whole run and the frames around it.
+    readonly ITestOutputHelper log;
+
+    public JobTests(ITestOutputHelper log) => this.log = log;
+
+    string[] Play(string lines, bool bottomCaseOpen = false) {
         // Application and Status hold static state that outlives a run, so both are reset before
         // each play.
         Application.quitting = false;
@@ -14,7 +21,12 @@
         // The leading idle line lets the first frame run Start unpressed, so s[i] is the frame for
         // the i-th given line.
         Program.Run(new StringReader("none 0\n" + lines), output);
-        return output.ToString().Split('\n');
+        string[] frames = output.ToString().Split('\n');
+        // Frames are numbered as the tests index them; s[0] is the idle line added above.
+        log.WriteLine($"play {lines.Replace("\n", " / ")}");
+        for (int i = 0; i < frames.Length; i++)
+            log.WriteLine($"s[{i}] {frames[i]}");
+        return frames;
     }
 
     [Fact]
